A single database failure while trimming tables or writing queued entries ends the background logging worker, and an unhandled exception there can take the whole process down. Logging should survive such failures, report them through log4net, and not lose a trim request that arrives mid-trim.

The worker loop waits for the signal, resets it, then calls TrimTablesIfNeeeded and WriteLogs with nothing around either call. Both end up in database work, so a dropped connection or a rejected write throws straight out of the while loop. That is an unhandled exception on a thread, which on current runtimes terminates the process. A logging component should not be able to do that to its host, and even where the process survives, nothing is left to serve the signal.

I want each step guarded separately, because a failed trim is no reason to skip writing. Failures go to the ErrorHandler that AppenderSkeleton provides, since logging them through a normal logger could feed them back into this same appender. With log4net's default handler only the first error is likely to be printed, which suits an outage. I considered signalling again after a failed write so the drain resumes at once, but during an outage that would spin and probably use up the queue one failed entry at a time. Leaving the rest for the next signal is gentler; the cost is that they may wait a while if the application is quiet. The entry being saved when the failure occurs is probably already off the queue, so I accept losing that one.

The trim flag needs attention too. Today trimRequired is cleared only after dao.TrimTables returns. Once exceptions are caught, a failing trim would leave it true and be retried on every signal, so potentially on every log event. Clearing it first means a failed trim waits for the next request. It also closes a small race: a request set while TrimTables is running is currently overwritten with false, whereas with the new order it stays true for the next pass.

Take a trim that throws with three entries waiting: now the loop exits and none of the three is written; afterwards the error is reported, trimRequired is false and WriteLogs still runs in the same pass. If a save throws instead, the loop goes back to Wait and the next signal starts another drain. A test should pin down both cases, plus a request raised during a trim leading to a second one.

@@ -91,16 +91,35 @@
                 // Resetting before draining means an event enqueued during the drain sets the
                 // signal again and triggers another pass.
                 manualResetEvent.Reset();
-                TrimTablesIfNeeeded();
-                WriteLogs();
+                // The steps are guarded separately so that a failed trim does not hold up writing
+                // and neither failure ends the worker.
+                try
+                {
+                    TrimTablesIfNeeeded();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.Error("Failed to trim log tables", ex);
+                }
+                try
+                {
+                    WriteLogs();
+                }
+                catch (Exception ex)
+                {
+                    // Entries still queued are written on a later signal.
+                    ErrorHandler.Error("Failed to write log entries", ex);
+                }
             }
         }
         private void TrimTablesIfNeeeded()
         {
             if (trimRequired)
             {
+                // Cleared first, so a request made during the trim is kept and a failed trim waits
+                // for the next request.
+                trimRequired = false;
                 dao.TrimTables();
-                trimRequired = false;
             }
         }
         private void WriteLogs()
